The hidden gesture on the login page that shows the app version and language fires on every third tap, however far apart the taps are. A tap today, another tomorrow and a third next week will suddenly open it during a normal login. Taps that land while the version is already on screen keep counting, so a quick burst can trigger a second display. A visit that ends halfway through a sequence also carries its count into the next visit. Only three taps in quick succession should open the display, and a page visit should start fresh.

Today the tap handler increments NumberOfTaps on each call. When the count reaches 3, it sets the count back to 0 and awaits App.Current.DisplayAppVersionAndLanguage(). Nothing else touches the counter. It lives as long as the page instance does and has no notion of time. Any three taps, spread over any span, open the version display.

This is the root of the problem. A hidden gesture like this only works if ordinary use never triggers it by accident. With no time limit, a user who taps the page now and then while typing or dismissing the keyboard eventually completes a "sequence" by chance. The header comment states the current behaviour plainly: every third tap shows the app version and language.

There are two smaller gaps with the same cause. First, the handler is async void and the count is already 0 while the display is awaited, so taps made during that await start a new sequence. If the display does not fully block taps on the page, three more quick taps start a second call on top of the first. Second, OnDisappearing only unfocuses the two entries. A partial count of 1 or 2 survives when the user moves on and comes back, so one or two taps on the next visit can complete it.

What I want is a real "three quick taps" gesture. I will add a constant for the number of taps, TapsToShowVersion, set to 3. I will also add a MaxTapInterval of 800 milliseconds, the longest pause allowed between two taps of one sequence. A tap that comes later than that starts a new sequence at 1 instead of continuing the old one. The handler will also ignore taps while the display is open. Leaving the page will clear any sequence in progress.

To measure the pause I will use a Stopwatch, which needs the System.Diagnostics import. I considered storing DateTime.UtcNow of the last tap, but wall-clock time can jump when the device clock changes. A Stopwatch measures elapsed time monotonically, and Restart and Reset fit the "new tap" and "forget everything" cases directly. The watch is a readonly field initialised at declaration. That runs before the constructor body and cannot throw, so the existing try/catch around InitializeComponent and Init stays as it is.

I will put the counting in a small RegisterTap method, and the clearing in ResetTapSequence. RegisterTap checks whether a sequence is open (NumberOfTaps greater than 0) and whether the watch shows more than MaxTapInterval since the last tap. If both hold, it zeroes the count. Then it increments the count, restarts the watch, and returns whether the count has reached TapsToShowVersion. ResetTapSequence zeroes the count and stops and resets the watch. Both the completed-sequence path and OnDisappearing use it, so the two resets cannot drift apart. Keeping this logic out of the handler leaves the handler to decide only whether to show the display.

The handler returns early when IsShowingVersion is set or when RegisterTap reports no completed sequence. Otherwise it resets the sequence, sets IsShowingVersion, and awaits the display inside a try/finally that clears the flag. The existing comment says the count is reset before the await so it restarts even if the display call throws. That stays true and stays next to the reset. The finally block extends the same guarantee to the new flag: an exception from the display cannot leave the page ignoring every future tap. The outer catch still passes the exception to Log.HandleError, so error reporting does not change.

Here is a concrete case. With taps at 0 s, 5 s and 10 s, the present code reaches a count of 3 on the third tap and opens the display. With the new lines, the second tap sees 5 s elapsed, which is more than 800 ms, so the count drops to 0 and then rises to 1. The third tap does the same and leaves the count at 1, so nothing is displayed. With taps at 0 ms, 300 ms and 600 ms, each pause is at most 800 ms. The count goes 1, 2, 3, RegisterTap returns true, the sequence resets, and the display opens exactly as today.

The comparison is strictly greater than, so a pause of exactly 800 ms still continues the sequence. The first tap of a fresh sequence never looks at the watch, because the count is 0. That matters after ResetTapSequence, when Elapsed is zero, and at page creation. Using at-least rather than equality for the threshold is defensive: the count is always reset when it reaches 3, so it stays between 0 and 2 between calls. I will keep the field comment on NumberOfTaps saying so, and add that a slow tap or leaving the page also resets it.

All of this runs on the UI thread, since tap gesture handlers and OnDisappearing are raised there. The flag and counter therefore need no locking. The only interleaving is at the await, and that is exactly what IsShowingVersion covers. If the page disappears while the display is open, ResetTapSequence clears the count, but the flag stays set until the awaited call returns. That is the right order, because the display is still on screen until then.

The callers elsewhere only call App.Current.Login() and never touch this page's tap handler. The event handler name TapGestureRecognizer_Tapped is probably bound from the XAML, so its name and signature stay unchanged. The focus handling, the iOS layout lift in SetLayoutPosition and the constructor are untouched. The only visible differences are that slow or interrupted taps no longer open the version display, and that taps during the display are ignored. I will also rewrite the header comment, because "every third tap" would no longer be true.

A test should pin down four things. Three taps within 800 ms of each other show the display once. Three taps with longer pauses do not. A tap during an open display neither queues a second display nor counts toward a new sequence. Two taps, then leaving and returning, then one tap, shows nothing. Driving these through the page needs a controllable clock or a slightly slow manual check, because the interval comes from a real Stopwatch.

@@ -1,10 +1,12 @@
 /*
  * Login page code-behind: it moves keyboard focus from the user name entry to the password entry
  * to the login button, lifts the center layout on iOS while the password entry has focus, and
- * drops focus from both entries when the page disappears. Every third tap shows the app version
- * and language. Setup and tap errors are passed to Log.HandleError.
+ * drops focus from both entries when the page disappears. Three taps in quick succession show the
+ * app version and language; a slow tap starts a new count, and leaving the page clears it. Setup
+ * and tap errors are passed to Log.HandleError.
  */
 using System;
+using System.Diagnostics;
 using AppDomain.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,9 +17,30 @@
     public partial class Login : ContentPage
     {
         /// <summary>
-        /// Taps since the last reset; between handler calls it only holds 0, 1 or 2.
+        /// Taps since the last reset; between handler calls it only holds 0, 1 or 2. A pause longer
+        /// than MaxTapInterval or leaving the page also resets it.
         /// </summary>
         private int NumberOfTaps;
+
+        /// <summary>
+        /// Number of quick taps in a row that shows the app version and language.
+        /// </summary>
+        private const int TapsToShowVersion = 3;
+
+        /// <summary>
+        /// Longest pause allowed between two taps of the same sequence.
+        /// </summary>
+        private static readonly TimeSpan MaxTapInterval = TimeSpan.FromMilliseconds(800);
+
+        /// <summary>
+        /// Time since the previous tap of the current sequence.
+        /// </summary>
+        private readonly Stopwatch TapIntervalWatch = new Stopwatch();
+
+        /// <summary>
+        /// True while the version and language are being displayed; taps are ignored meanwhile.
+        /// </summary>
+        private bool IsShowingVersion;
 
         public Login()
         {
@@ -84,23 +107,62 @@
             }
         }
 
+        /// <summary>
+        /// Counts a tap and reports whether it completes a sequence. A tap that comes more than
+        /// MaxTapInterval after the previous one starts a new sequence instead of continuing it.
+        /// </summary>
+        private bool RegisterTap()
+        {
+            if (NumberOfTaps > 0 && TapIntervalWatch.Elapsed > MaxTapInterval)
+            {
+                NumberOfTaps = 0;
+            }
+
+            NumberOfTaps++;
+            TapIntervalWatch.Restart();
+            return NumberOfTaps >= TapsToShowVersion;
+        }
+
+        private void ResetTapSequence()
+        {
+            NumberOfTaps = 0;
+            TapIntervalWatch.Reset();
+        }
+
         protected override void OnDisappearing()
         {
             UserNameEntry.Unfocus();
             PasswordEntry.Unfocus();
+
+            // A sequence started on this visit does not carry over to the next one.
+            ResetTapSequence();
         }
 
         async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             try
             {
-                NumberOfTaps++;
-                if(NumberOfTaps == 3)
+                if (IsShowingVersion)
                 {
-                    // The count is reset before the await, so it restarts even if the display call
-                    // throws.
-                    NumberOfTaps = 0;
+                    return;
+                }
+
+                if (!RegisterTap())
+                {
+                    return;
+                }
+
+                // The count is reset before the await, so it restarts even if the display call
+                // throws.
+                ResetTapSequence();
+                IsShowingVersion = true;
+                try
+                {
                     await App.Current.DisplayAppVersionAndLanguage();
+                }
+                finally
+                {
+                    IsShowingVersion = false;
                 }
             }
             catch (Exception ex)
